Through the COM interface, the payment type of an "other payment" entry can be set with a catalog code or a descriptive name, but matching is exact and case-sensitive. "Otro Pago", "Subsidio al empleo", "compensacion saldos a favor" without the accent, and " 007" with a stray space are all rejected as outside the catalog. COM callers often take these values from spreadsheets or forms, so the mapping should ignore case, accents and spaces. It should also accept the enum-style codes such as "O007". Every value accepted today must keep mapping to the same type, and anything else must still be rejected.

The COM-facing property INomina12OtroPagoAx.TipoOtroPago has a setter that switches directly on the incoming string. It has case labels for the five catalog codes "002", "004", "007", "008" and "999". It also has two descriptive spellings each for four of them, such as "SubsidioAlEmpleo" and "subsidio al empleo". Any other string reaches the default branch and throws ValorFueraDeCatalogoException. The comment above the setter says so plainly: matching is exact and case-sensitive, and "Otro Pago" throws.

That is too strict for a COM entry point. A caller filling this from a spreadsheet or a form can easily send "Subsidio al empleo" or "SUBSIDIO AL EMPLEO", drop the accent from "compensación", or leave a trailing space after "007". Each of these is unambiguous to a person, and today each one throws ValorFueraDeCatalogoException. The enum names the getter's counterpart uses, O002 through O999, are not accepted either, though they are the obvious names for anyone who has seen the typed API.

I want all of those spellings to resolve to the same catalog entries. The rule is simple: before comparing, trim and drop whitespace, fold to lower case and strip diacritics. Each label then only needs to appear once, in its folded form. The old pairs "OtroPago"/"otro pago" collapse to "otropago", "SubsidioAlEmpleo"/"subsidio al empleo" to "subsidioalempleo", and "CompensacionSaldosAFavor"/"compensación saldos a favor" to "compensacionsaldosafavor". "AplicacionDeSaldo" and "aplicación de saldos a favor" stay two labels, "aplicaciondesaldo" and "aplicaciondesaldosafavor", because they really differ. The codes are plain digits and are unaffected by folding. For the enum-style names I add "o002", "o004", "o007", "o008" and "o999".

The folding lives in a small private static helper, NormalizarClave. It returns string.Empty for null or whitespace-only input. Otherwise it decomposes the string with Normalize(NormalizationForm.FormD). It then walks the characters, skips whitespace and anything whose UnicodeCategory is NonSpacingMark, and appends the rest lower-cased with char.ToLowerInvariant. Using the invariant lower-casing keeps the result independent of the thread culture. Without it, a culture with special casing rules could fold a capital letter differently and miss a label. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both usings go in alphabetical position among the existing ones.

The mapping itself moves into a private static TryParseTipoOtroPago that switches on the folded value and returns false from the default branch. The setter then reduces to calling it, throwing ValorFueraDeCatalogoException when it returns false, and otherwise assigning the typed TipoOtroPago property. Going through the typed property keeps the current behaviour intact: an unchanged value is ignored and a changed one raises the TipoOtroPago notification. The exception type and the fact that an invalid value leaves the entry untouched are the same as today, because the throw still comes before any assignment.

I consider a Dictionary keyed with StringComparer.OrdinalIgnoreCase. It would handle case, but not accents or spaces, so it would still need the folding step. At that point a switch on the folded string is shorter and matches how the setter is written now. Enum.Parse with ignoreCase would accept "o007", but it knows nothing of the descriptive names or the bare codes. Culture-aware comparison with CompareOptions.IgnoreNonSpace would require comparing against every label one by one. The typed TipoOtroPago setter does not come into it at all; it takes the enum, so there is no text to be lenient about.

Take two examples. "Subsidio al empleo" matches no case label today, so it reaches the default branch and throws. With the change it folds to "subsidioalempleo", maps to O007, and the property changes. " 008 " with surrounding spaces throws today; afterwards it folds to "008" and gives O008. "compensacion saldos a favor" without the accent throws today. The FormD decomposition turns "ó" into "o" plus a combining mark, which is dropped, so the accented and unaccented spellings both fold to "compensacionsaldosafavor" and give O008.

Null and empty input keep throwing. Today a null string matches no case in a switch and lands on default. Tomorrow NormalizarClave returns string.Empty, which also matches nothing, so ValorFueraDeCatalogoException is raised exactly as before. "xyz" likewise still throws. Because whitespace is removed everywhere, not only at the ends, "otro  pago" with a double space and "subsidio alempleo" also resolve. I accept that; the folded forms of the five entries are far apart, so no stray spacing can turn one valid type into another.

One spacing case deserves a note: "O 007" folds to "o007" and is accepted. That is harmless, since it cannot mean anything else. The lone acute accent character "´" that appears in the Clave and Concepto patterns is a modifier symbol, not a combining mark. It therefore survives folding, and a value containing it simply matches no label. The getter is untouched and still returns TipoOtroPago.ToXmlEnum(), so reading the value back gives the catalog form regardless of how it was written.

The comment above the setter becomes false and has to change. It now says names are compared ignoring case, accents and spaces, and it gives "Subsidio Al Empleo" and a padded "007" as examples that yield O007. The file header sentence about the COM interface gains the same point. TryParseTipoOtroPago gets a short summary listing the forms it accepts. NormalizarClave gets one describing exactly what it folds away.

Tests should first pin every string the old switch accepted, checking that each still maps to the same enum value. Then they should cover the new spellings. "Otro Pago" should give O002, "SUBSIDIO AL EMPLEO" O007, "compensacion saldos a favor" O008, "Aplicacion de saldos a favor" O004, " 999 " O999 and "o004" O004. Finally, null, the empty string, "   " and "xyz" should each throw ValorFueraDeCatalogoException and leave the previous TipoOtroPago in place.

A further test should assign the same type twice through the COM property and check that only one TipoOtroPago change notification is raised. That confirms the route through the typed setter keeps its early return. A test run under a culture with unusual casing, such as tr-TR, would confirm that the invariant lower-casing is what the mapping relies on.

@@ -4,7 +4,8 @@
  * skip unchanged values and validate text and amounts against data annotations before storing
  * them. Then they raise change notifications. The ShouldSerialize methods decide which child nodes
  * the XmlSerializer writes, based on the payment type or on whether data was filled in. The COM
- * interface lets callers set the payment type with catalog codes or descriptive names.
+ * interface lets callers set the payment type with catalog codes, enum-style codes such as "O007"
+ * or descriptive names, compared without regard to case, accents or spaces.
  */
 namespace Melnevo.Sat.Comprobante.Complementos.Nomina
 {
@@ -12,8 +13,10 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Xml.Serialization;
     using Melnevo.Sat.Comprobante.Complementos.TimbreFiscalDigital;
 
@@ -58,24 +61,35 @@
         string INomina12OtroPagoAx.TipoOtroPago 
         { 
             get { return TipoOtroPago.ToXmlEnum(); }
-            // Maps both catalog codes and descriptive names to the enum, e.g. "subsidio al empleo"
-            // and "007" both give O007. Matching is exact and case-sensitive, so "Otro Pago"
-            // reaches the default and throws ValorFueraDeCatalogoException.
-            set
-            {
-                switch (value)
-                {
-                    case "002" : TipoOtroPago = Nomina12TipoOtroPago.O002; break;
-                    case "OtroPago" : case "otro pago" : TipoOtroPago = Nomina12TipoOtroPago.O002; break;
-                    case "007" : TipoOtroPago = Nomina12TipoOtroPago.O007; break;
-                    case "SubsidioAlEmpleo" : case "subsidio al empleo" : TipoOtroPago = Nomina12TipoOtroPago.O007; break;
-                    case "008" : TipoOtroPago = Nomina12TipoOtroPago.O008; break;
-                    case "CompensacionSaldosAFavor" : case "compensación saldos a favor" : TipoOtroPago = Nomina12TipoOtroPago.O008; break;
-                    case "004" : TipoOtroPago = Nomina12TipoOtroPago.O004; break;
-                    case "AplicacionDeSaldo" : case "aplicación de saldos a favor" : TipoOtroPago = Nomina12TipoOtroPago.O004; break;
-                    case "999" : TipoOtroPago = Nomina12TipoOtroPago.O999; break;
-                    default: throw new ValorFueraDeCatalogoException();
-                }
+            // Maps catalog codes, enum-style codes and descriptive names to the enum, e.g.
+            // "subsidio al empleo", "Subsidio Al Empleo", "O007" and " 007 " all give O007. Names are
+            // compared ignoring case, accents and spaces; anything outside the catalog (including
+            // null or empty) throws ValorFueraDeCatalogoException and leaves the value unchanged.
+            set
+            {
+                Nomina12TipoOtroPago tipo;
+                if (!TryParseTipoOtroPago(value, out tipo))
+                    throw new ValorFueraDeCatalogoException();
+
+                TipoOtroPago = tipo;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a catalog code ("002", "004", "007", "008", "999"), an enum-style code such as
+        /// "O007" or a descriptive name to a payment type. The value is folded with NormalizarClave
+        /// first, so case, accents and spaces do not matter. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseTipoOtroPago(string value, out Nomina12TipoOtroPago tipo)
+        {
+            switch (NormalizarClave(value))
+            {
+                case "002" : case "o002" : case "otropago" : tipo = Nomina12TipoOtroPago.O002; return true;
+                case "007" : case "o007" : case "subsidioalempleo" : tipo = Nomina12TipoOtroPago.O007; return true;
+                case "008" : case "o008" : case "compensacionsaldosafavor" : tipo = Nomina12TipoOtroPago.O008; return true;
+                case "004" : case "o004" : case "aplicaciondesaldo" : case "aplicaciondesaldosafavor" : tipo = Nomina12TipoOtroPago.O004; return true;
+                case "999" : case "o999" : tipo = Nomina12TipoOtroPago.O999; return true;
+                default: tipo = default(Nomina12TipoOtroPago); return false;
             }
         }
 
@@ -232,6 +246,30 @@
         public bool ShouldSerializeTipoOtroPago() { return true; }
 
         /// <summary>
+        /// Folds a catalog value for comparison: removes all whitespace and accents (non-spacing
+        /// marks after FormD decomposition) and lower-cases with the invariant culture. Null or
+        /// whitespace-only input yields an empty string.
+        /// </summary>
+        private static string NormalizarClave(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var descompuesto = value.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+
+            foreach (var c in descompuesto)
+            {
+                if (char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                sb.Append(char.ToLowerInvariant(c));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The copy is produced entirely by SystemUtils.DeepCopyXml.
         /// </summary>
         public Nomina12OtroPago Clone() { return SystemUtils.DeepCopyXml(this); }
